Whatever code receives a RequestStatus has no shared way to tell a failure that is worth trying again from one that needs the user or the caller to act first. A timeout, a missing endpoint, a faulted server or a busy database all look the same as AccessDenied or AssetDoesNotExist. So every caller has to list the same members by hand, and those lists can drift apart. The status type should answer, next to its own members, whether a result is success, a connection fault, or a temporary condition that a later retry may clear. The numeric values must not change.

The enum is a flat list of outcomes. Its members carry no explicit values, and the header comment warns that only appending keeps the numbers stable. One piece of guidance a caller gets beyond the names is the doc comment on OK. It explains that zero reads as success.

Methods such as AddProjectFolders and CanAddFolder return a RequestStatus. Their callers therefore have to decide for themselves what each member means for the next step. Nothing in the type says that ServerRequestTimedOut, EndpointNotFoundException and ServerIsFaulted all mean the request got no usable answer. Nothing says that ServerBusyRotatingKeys and DatabaseBusy are passing states of the server, either. Any retry or "try again later" handling probably repeats that grouping locally, and each copy can miss a member.

I want the grouping to live beside the members it describes, and the numbering must stay exactly as it is. That rules out adding category members inside the enum. Inserting anything before ErrorTokenExpired would shift every later value, which is the hazard the header spells out. It also rules out explicit values or a Flags scheme. The numbers are probably stored or sent over the wire, and the task does not ask to touch them.

I see two ways to attach the grouping. One is custom attributes on the members, read back through reflection. The other is a small static class of extension methods, with switch statements over the members. Attributes would need new types and a reflection lookup on every check, and a member left without an attribute would quietly fall into some default. A switch is plain, fast, and reads as a list a maintainer can compare with the enum a few lines above it. Extension methods also let a caller write `status.IsTransient()` without holding a separate helper. Callers inside the DataControllers namespace pick them up directly. Callers elsewhere probably already import that namespace to use the enum.

The class will have three members. IsSuccess is true only for OK. It pairs with the existing note that an unset RequestStatus reads as success, and saves callers a comparison against the literal member. IsConnectionFault covers ServerIsFaulted, EndpointNotFoundException and ServerRequestTimedOut. IsTransient returns true for those three, and also for ServerBusyRotatingKeys and DatabaseBusy, since the server or database being busy is expected to clear without anyone acting.

Everything else stays false on purpose. Canceled means the caller or the user stopped the request, so retrying it would undo their choice. I add a doc comment to Canceled that says so. I also leave out AssetIsLocked and AssetIsNotReady. A lock held by another user can last indefinitely, and "not ready" may need some other step first, so an automatic retry loop on them could spin. Account and login states, version mismatches, the Lime_ group and the token errors all need action or are final, so they fall through to false.

I also add doc comments to the members themselves. One goes above ServerIsFaulted to mark the start of the connection faults. One goes on ServerBusyRotatingKeys and one on DatabaseBusy. The OK comment gains a sentence pointing at IsSuccess, and the header gains a sentence about the extension class. That way, someone who appends a new member at the end sees that the grouping exists and decides where the new value belongs. These comments change no values. OK is still zero and ErrorTokenExpired is still last.

Here are some examples. Today, a caller holding RequestStatus.DatabaseBusy gets no answer from the type about retrying. With the new code, IsTransient is true, IsConnectionFault is false and IsSuccess is false. RequestStatus.ServerRequestTimedOut gives true for both IsConnectionFault and IsTransient. RequestStatus.AccessDenied gives false for all three. RequestStatus.OK, including a default-initialised field, gives IsSuccess true and IsTransient false.

There is one edge case. An integer cast to RequestStatus that names no member hits the default branch of both switches, so it reports false from both, and IsSuccess is false as well. That is the safe reading for an unknown status.

A test should walk every member of the enum and check the three predicates against an expected table. That way, adding a member later forces a deliberate decision. It should pin Canceled, AssetIsLocked and AssetIsNotReady as not transient. It should check that IsTransient is true for every member where IsConnectionFault is true. It should confirm that an out-of-range cast value returns false from all three methods. A separate test should assert a few numeric values, such as OK being zero and ErrorTokenExpired keeping its current position, to guard the header's promise.

@@ -3,17 +3,22 @@
  * conditions, login and account states, server and connection faults, file transfer and encryption
  * errors, version mismatches, a Lime_ group and signed token errors. No member has an explicit
  * value, so each number follows from its position, and adding a member anywhere but the end shifts
- * every later value.
+ * every later value. The extension class after the enum sorts the statuses by how a caller should
+ * react to them, such as whether sending the same request again later can help.
  */
 namespace DataControllers
 {
     public enum RequestStatus
     {
         /// <summary>
-        /// OK is zero, so an unset RequestStatus reads as success.
+        /// OK is zero, so an unset RequestStatus reads as success. IsSuccess is true only for this
+        /// member.
         /// </summary>
         OK,
         Fail,
+        /// <summary>
+        /// Stopped by the caller or the user; not transient, so it is never retried on its own.
+        /// </summary>
         Canceled,
         AssetAlreadyExists,
         AssetIsLocked,
@@ -32,6 +37,10 @@
         CouldNotRemoveFolder,
         CouldNoteRemoveFile,
         CouldNotMoveFolderChildrenLockedForEditing,
+        /// <summary>
+        /// ServerIsFaulted, EndpointNotFoundException and ServerRequestTimedOut are connection
+        /// faults: the request got no usable answer, and a later attempt may succeed.
+        /// </summary>
         ServerIsFaulted,
         EndpointNotFoundException,
         ServerRequestTimedOut,
@@ -43,7 +52,13 @@
         CouldNotUploadFile,
         CouldNotDecryptFile,
         CouldNotEncryptFile,
+        /// <summary>
+        /// The server is busy for a while; transient, so the same request may succeed later.
+        /// </summary>
         ServerBusyRotatingKeys,
+        /// <summary>
+        /// The database is busy for a while; transient, so the same request may succeed later.
+        /// </summary>
         DatabaseBusy,
         ServerVersionIsHigher,
         ServerVersionIsLower,
@@ -94,4 +109,57 @@
         /// </summary>
         ErrorTokenExpired,
     }
+
+    /// <summary>
+    /// Groups RequestStatus values by how a caller should react to them, so the same lists of
+    /// members are not repeated wherever a result is checked.
+    /// </summary>
+    public static class RequestStatusExtensions
+    {
+        /// <summary>
+        /// True only for OK.
+        /// </summary>
+        public static bool IsSuccess(this RequestStatus status)
+        {
+            return status == RequestStatus.OK;
+        }
+
+        /// <summary>
+        /// True when the request did not reach the server or got no usable answer from it.
+        /// </summary>
+        public static bool IsConnectionFault(this RequestStatus status)
+        {
+            switch (status)
+            {
+                case RequestStatus.ServerIsFaulted:
+                case RequestStatus.EndpointNotFoundException:
+                case RequestStatus.ServerRequestTimedOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the same request may succeed if sent again later without any change:
+        /// connection faults and the server or database being busy. Every other status,
+        /// including Canceled, needs the caller or the user to act first.
+        /// </summary>
+        public static bool IsTransient(this RequestStatus status)
+        {
+            if (status.IsConnectionFault())
+            {
+                return true;
+            }
+
+            switch (status)
+            {
+                case RequestStatus.ServerBusyRotatingKeys:
+                case RequestStatus.DatabaseBusy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
